When a transfer needs the serial driver rolled back and the user agrees, the application freezes until the updater process ends. The busy indicator is switched on just before the freeze, so it gets no chance to draw and the program looks hung. The window should stay responsive and show the indicator while the updater runs, with the transfer starting afterwards exactly as it does today, whether or not the update worked. Until then the header must not accept a different patient or device, and another request to start a transfer should be ignored.

The trouble sits in the branch that follows a yes to the rollback question. It turns on the busy indicator, builds a ProcessStartInfo, starts the updater and calls WaitForExit, all on the thread that called the method. That thread also shows message boxes and opens the transfer window, so it is the UI thread. While it waits, nothing in the application can paint or respond.

This makes the indicator useless. ShowHideBusyIndicator(true) only changes state; the drawing happens once control returns to the dispatcher. Here control doesn't return until the updater is gone, and by then ShowHideBusyIndicator(false) has already run. The user answers yes and gets a dead window, at a moment when the program most needs to show that it is working.

Take an updater that runs for forty seconds and exits with 0. Under the present lines the window is frozen for those forty seconds, the indicator goes on and off unseen, and then ShowDataTransferWindow runs. With the wait on a worker thread, StartDriverUpdate returns at once, the indicator is drawn, the window repaints for forty seconds, and the same ShowDataTransferWindow call follows from the completion handler.

Now take a user who accepts the question but declines the elevation prompt that the runas verb brings up. Process.Start throws, the present catch hides the indicator, and execution falls through to the transfer. I want that outcome preserved, because the surrounding comment says plainly that the transfer starts whatever exit code comes back. An exception in DoWork is captured by BackgroundWorker and handed over as e.Error, so the completion handler runs anyway and the transfer starts.

That is why the new DoWork handler has no try block of its own. The worker already provides the catch that the present code writes by hand, and the completion handler is the single place where the indicator is hidden. The exitCode local goes too: it is assigned and never read, so an exit code of 1 leads to a transfer today and still leads to one afterwards.

I choose BackgroundWorker because the transfer itself already runs on one, as the comment at the top of the file says, and System.ComponentModel is therefore in use here. Its completion event comes back on the context that started it, which matters because ShowDataTransferWindow creates and shows a window and has to run on the UI thread. No explicit dispatcher call is needed.

The obvious alternative is to enable raising events on the Process and subscribe to Exited. That frees the thread during the wait, but the start call would still sit on the UI thread, including the time the elevation prompt is open, and Exited arrives on a pool thread, so I would have to marshal back by hand. A failed start would also need a separate path. The worker covers all three cases with one handler.

Removing the freeze has a side effect I have to deal with. The blocked thread is what currently stops the user from doing anything else between the yes and the transfer. Once the window is alive, someone could pick another patient or another device in the header while the updater is running, and the transfer would then go ahead with values that differ from the ones it was requested for.

So the header control disables itself while the update runs and enables itself again as soon as the worker completes. Setting IsEnabled on the whole control covers every combo box in it at once, rather than listing them and missing one later. Code elsewhere in the program that refreshes the header, such as refilling the device combo after a settings change, goes on working, since a disabled control still accepts new items from code.

Disabling the header stops input there, but a start request could still arrive from code. FixDriverVersionAndStartDataTransfer therefore begins by checking whether the update worker is busy and returns if it is. I place the check before the device name comparison on purpose: a request for any device during an update would otherwise open a transfer alongside the pending one, and a request for the same device could launch a second updater. IsBusy is already false when the completion event is raised, so the next legitimate request isn't refused.

The order inside the completion handler matters a little. I re-enable the header first, so that a failure in a later step can't leave it locked for the rest of the session. Then the indicator is hidden, and last comes ShowDataTransferWindow. Today an exception from that method travels up to whoever started the transfer; from a completion event it would reach the dispatcher unhandled. I wrap the handler and pass exceptions to GeneralMethods.HandleError, the application's general error routine.

One timing difference remains for the calling code. After a yes, FixDriverVersionAndStartDataTransfer now returns before the transfer window exists, where it used to return after the window was opened. The header's own event code is what calls it, and since the transfer already runs on a worker, that code probably doesn't depend on the transfer having finished. It still has to be checked that nothing directly after the call touches the progress window.

The updater path is passed as the worker argument, so the thread-pool code reads no field of the control. The process settings carry over as they are: same file, hidden window style, CreateNoWindow and the runas verb. The check on App.busyIndicator.IsBusy before showing the indicator is kept as well, and so is the unconditional hide at the end.

A test of this needs a stand-in executable at the updater path. It should pin down that the window repaints and shows the indicator while the process lives, that the header is disabled for that time and enabled afterwards, and that exactly one transfer window opens after exit code 0, after exit code 1 and after a declined elevation prompt. A second start request during the wait should open nothing and launch nothing, and answering no should leave the header enabled with no updater running.

@@ -6,7 +6,8 @@
  * all read and write shared static state in GeneralDeclaration, such as the selected patient id,
  * device class and tab category, and swap the control shown in App.MainPageNavigationBorder. For
  * the GL32 device, starting a transfer may first offer a serial driver rollback, then opens a
- * progress window and runs the transfer on a BackgroundWorker.
+ * progress window and runs the transfer on a BackgroundWorker. The rollback itself also runs on a
+ * BackgroundWorker, and the header stays disabled until it has ended.
  */
 namespace Belrilin.HealthCoach.Client
 {
@@ -34,6 +35,10 @@
     /// </summary>
     public partial class ucHeader
     {
+        // Runs the serial driver updater before a transfer. It stays null until the first update,
+        // and its IsBusy flag tells whether an update is still running.
+        private BackgroundWorker driverUpdateWorker;
+
         /// <summary>
         /// Returns only the transferred measurements that still have detail rows not stored for the
         /// current patient. Kept rows get temporary sequential ids and are sorted by time, totals
@@ -284,10 +289,16 @@
 
         /// <summary>
         /// Only the GL32 (in either unit) on Windows 8 (NT 6.2) or newer are checked for the serial
-        /// driver. Every other case goes straight to the transfer.
+        /// driver. Every other case goes straight to the transfer. A call made while a driver
+        /// update is still running is ignored.
         /// </summary>
         private void FixDriverVersionAndStartDataTransfer()
         {
+            // The running update starts its own transfer when it ends, so a second request must
+            // neither launch another updater nor open a transfer beside it.
+            if (driverUpdateWorker != null && driverUpdateWorker.IsBusy)
+                return;
+
             // The device name must equal the enum member name exactly. Any other device skips the
             // driver check entirely.
             if (deviceName == Core.Enums.Devices.GL32.ToString())
@@ -316,35 +327,9 @@
                             // window.
                             if (App.ShowYesNoMsg(Convert.ToString(Application.Current.Resources["Rollback_PL2303Driver_Confirmation"]), ""))
                             {
-                                if (!App.busyIndicator.IsBusy)
-                                    App.ShowHideBusyIndicator(true);
-
-                                ProcessStartInfo info = new ProcessStartInfo();
-                                info.FileName = filePath;
-                                info.WindowStyle = ProcessWindowStyle.Hidden;
-                                info.CreateNoWindow = true;
-                                // The runas verb asks Windows to run the updater with elevated
-                                // rights.
-                                info.Verb = "runas";
-
-                                try
-                                {
-                                    using (Process proc = Process.Start(info))
-                                    {
-                                        // The calling thread waits here until the updater process
-                                        // ends.
-                                        proc.WaitForExit();
-                                        int exitCode = proc.ExitCode;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    App.ShowHideBusyIndicator(false);
-                                }
-                                App.ShowHideBusyIndicator(false);
-
-                                // The transfer starts whatever exit code the updater returned.
-                                ShowDataTransferWindow();
+                                // This returns at once. The transfer window is opened when the
+                                // updater process has ended.
+                                StartDriverUpdate(filePath);
                             }
                         }
                         else
@@ -362,6 +347,59 @@
             {
                 ShowDataTransferWindow();
             }
+        }
+
+        /// <summary>
+        /// Runs the driver updater on a worker thread, so the window keeps painting and the busy
+        /// indicator is visible. The header is disabled meanwhile, which keeps the user from
+        /// choosing another patient or device before the requested transfer has started.
+        /// </summary>
+        private void StartDriverUpdate(string updaterPath)
+        {
+            if (!App.busyIndicator.IsBusy)
+                App.ShowHideBusyIndicator(true);
+            this.IsEnabled = false;
+
+            driverUpdateWorker = new BackgroundWorker();
+            driverUpdateWorker.DoWork += new DoWorkEventHandler(driverUpdateWorker_DoWork);
+            driverUpdateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(driverUpdateWorker_RunWorkerCompleted);
+            driverUpdateWorker.RunWorkerAsync(updaterPath);
+        }
+
+        /// <summary>
+        /// Starts the updater given as the worker argument and waits for it to end. This runs on a
+        /// thread-pool thread, so it must not touch any control.
+        /// </summary>
+        private void driverUpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = (string)e.Argument;
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            info.CreateNoWindow = true;
+            // The runas verb asks Windows to run the updater with elevated rights. If the user
+            // declines, Process.Start throws and the worker passes the exception on as e.Error.
+            info.Verb = "runas";
+
+            using (Process proc = Process.Start(info))
+            {
+                proc.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Releases the header and starts the transfer. The transfer starts whatever exit code the
+        /// updater returned, and also when the updater could not be started.
+        /// </summary>
+        private void driverUpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // The header is enabled first, so a failure below cannot leave it locked.
+                this.IsEnabled = true;
+                App.ShowHideBusyIndicator(false);
+                ShowDataTransferWindow();
+            }
+            catch (Exception _exc) { GeneralMethods.HandleError(_exc); }
         }
 
         /// <summary>
